The calculator knows single-value functions such as sqrt and abs, but it has no way to pick the smaller or larger of several values. Someone who wants to hold a reading within limits has to build that from abs and arithmetic, because max(3,5) is not recognised and does not come back as a number.

Expressions should accept min and max with one or more comma-separated arguments, each of which may be arithmetic. They should combine with the existing functions and follow the same case, bracket and two-decimal rules. Every expression that works today must give the same result.

The set of functions is fixed by the alternation in exExpression: sin, cos, tan, exp, abs, sqrt, asin, acos and atan. Neither min nor max is among them. In an input such as "(max(3,5))" the function pattern finds nothing to rewrite, so the word max stays in the working text. The bracket group is probably still reduced by the later bracket step, which leaves something like "max3,5". That is a string, not a number, and any caller that parses it will fail.

The need is real for this kind of class. It sits in a sensor namespace, and the manager there wraps a configured expression in brackets and passes it straight to Calculate. Limiting a converted reading to a range is a natural thing to write in such an expression. Today it takes a trick: the larger of 3 and 5 can be spelled as (3+5+abs(3-5))/2, which is hard to read and goes through more rounded intermediate steps than a direct comparison.

Adding the two names to the alternation is necessary but not enough. Every function match currently hands the whole bracket group to one recursive Calculate call and converts the returned text with Convert.ToDouble. For "(3,5)" the recursive call has no operator to fold, so it gives back "3,5". Convert.ToDouble then either reads the comma as a group separator or as a decimal mark, depending on culture. Under the invariant culture that would be 35, which is worse than an error. The list has to be split before anything is converted.

So I branch on the function name before evaluating the argument. For min and max, a small helper drops the outer brackets, splits on the comma, wraps each item in its own brackets and runs it through Calculate, keeping the smaller or larger value as it goes. All other names keep the single recursive call and the single conversion. I considered splitting for every function and rejecting extra items, but that would change what sqrt or abs do with a comma today, and nobody needs that.

The switch that applies the function then works on the lowered name I already hold. It has no case for min or max, and that is deliberate: the helper has already produced the final value, so it passes through untouched. I leave a comment there, because a missing case otherwise looks like an oversight. The alternative of carrying an array into the switch would make each of the nine existing cases index into it for no benefit.

Take "(max(3,5))" under the new lines. The match gives the name max and the argument "(3,5)". The helper gets the items "3" and "5", evaluates "(3)" and "(5)", and returns 5, which is written back as "5.00" like any other intermediate result. With arithmetic inside, "(min(2*3,10-1))" evaluates the items to 6.00 and 9.00 and gives "6.00". An existing input such as "(sqrt(16)+2*3)" takes the other branch, where "(16)" still becomes 16 and the root is 4.

Nesting is what makes this useful for clamping, and the loop already provides it. The argument pattern refuses brackets, so in "(max(0,min(100,120)))" only the inner call can match first. It becomes "100.00", and the next pass sees "max(0,100.00)" and gives "100.00". The excluded letters s, c, t, e and a do not get in the way when the inner result is a finite number, since such a call, once evaluated, leaves only digits, a point and perhaps a minus sign.

The same pattern also sets a limit I am keeping. An argument with plain nested brackets, such as max((1+2)*3,4), does not match as a function call, exactly as sqrt((1+2)*3) does not. Widening that would alter how all functions match and is a separate question, so I only record the rule in the comment. A single argument is allowed: min(7) is simply 7.00, because the helper starts from the first item and has nothing to compare it with.

Bad lists should fail the way bad arguments do now. An empty item, as in max(3,), reaches Convert.ToDouble as an empty string and throws a FormatException, and an item that does not evaluate to a number does the same. I add no special text or check for that. The comma is always a separator inside these two functions, so max(1,600) compares 1 with 600 and does not mean sixteen hundred.

Tests should pin down max(3,5) and min(3,5), a list of three, negative items such as max(-5,-3) giving "-3.00", arithmetic inside an item, and an upper-case MAX, since the pattern ignores case. A clamp with one call inside the other deserves its own case, as does a mixed expression like max(3,5)*2. The assertions that already exist for sqrt, sin and asin should pass unmodified, which confirms that the single-value branch is intact.

@@ -4,7 +4,8 @@
  * caller passes the whole expression wrapped in parentheses, such as "(1+2*3)". It then replaces
  * function calls and innermost bracket groups, both through recursive calls, then folds *, / and
  * ^, and finally + and -, each from the left. Every intermediate result is written back formatted
- * to two decimals.
+ * to two decimals. The functions min and max take a comma-separated list of arguments, such as
+ * "(max(0,min(100,120)))"; every other function takes a single argument.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,25 +22,39 @@
             input = input.Remove(input.Length - 1, 1);
 
             //处理三角函数等问题  
-            const string exExpression = "(?<M>(sin)|(cos)|(tan)|(exp)|(abs)|(sqrt)|(asin)|(acos)|(atan))" +
+            const string exExpression = "(?<M>(sin)|(cos)|(tan)|(exp)|(abs)|(sqrt)|(asin)|(acos)|(atan)" +
+                                        "|(min)|(max))" +
                                         @"(?<EX>\([^sctea\(\)]{1,}\))";
 
             // A function matches only when its argument is one bracket group with no nested
             // brackets and none of the letters s, c, t, e or a; matching ignores case. So
             // "sqrt(abs(4))" first rewrites "abs(4)" to "4.00", and "sqrt(4.00)" matches on the
-            // next loop.
+            // next loop. The same rule holds for min and max, whose bracket group may contain
+            // commas: "max(0,min(100,120))" first becomes "max(0,100.00)".
             var exRegex = new Regex(exExpression, RegexOptions.IgnoreCase);
             Match exMatch = exRegex.Match(input);
 
             while (exMatch.Success)
             {
                 GroupCollection groupCollection = exMatch.Groups;
-                // The argument still carries its brackets, e.g. "(16)"; the recursive call strips
-                // and evaluates it before the function is applied.
-                string argumentText = Calculate(groupCollection["EX"].Value);
-                double argumentValue = Convert.ToDouble(argumentText);
-
-                switch (groupCollection["M"].Value.ToLower())
+                string functionName = groupCollection["M"].Value.ToLower();
+                double argumentValue;
+
+                if (functionName == "min" || functionName == "max")
+                {
+                    // The list is split and compared here, so the value is already final and the
+                    // switch below has no case for these two names.
+                    argumentValue = CalculateMinMax(functionName, groupCollection["EX"].Value);
+                }
+                else
+                {
+                    // The argument still carries its brackets, e.g. "(16)"; the recursive call
+                    // strips and evaluates it before the function is applied.
+                    string argumentText = Calculate(groupCollection["EX"].Value);
+                    argumentValue = Convert.ToDouble(argumentText);
+                }
+
+                switch (functionName)
                 {
                     case "sin":
                         argumentValue = Math.Sin(argumentValue);
@@ -162,6 +177,32 @@
             // any computed result has two decimals.
             return input;
         }
+
+        // Evaluates the argument list of min or max. The list still carries its brackets, e.g.
+        // "(2*3,10-1)"; each item is wrapped in brackets of its own and evaluated by Calculate.
+        // A list with one item yields the value of that item.
+        private static double CalculateMinMax(string functionName, string argumentList)
+        {
+            string[] items = argumentList.Substring(1, argumentList.Length - 2).Split(',');
+            double result = Convert.ToDouble(Calculate(string.Format("({0})", items[0])));
+
+            for (int i = 1; i < items.Length; i++)
+            {
+                double itemValue = Convert.ToDouble(Calculate(string.Format("({0})", items[i])));
+
+                switch (functionName)
+                {
+                    case "min":
+                        result = Math.Min(result, itemValue);
+                        break;
+                    case "max":
+                        result = Math.Max(result, itemValue);
+                        break;
+                }
+            }
+
+            return result;
+        }
     }
 
 }
